When a list parameter comparison marks the positions as different, nothing says why. Was it a different number of positions, and if not, which left position found no partner on the right? Diagnosing mismatched parameter files needs that detail in the trace output. The comparison results must not change.

ComparePositionStrings and ComparePositions both end in one of two ways when they find a difference. Either the two position lists have different counts, or a left position has no match left in compList. In both cases they set ArePositionsDifferent and HasDifferences to true and return. The reason is lost. A caller sees one boolean and cannot tell a count mismatch from a missing position, or which position was missing. When many parameters are compared, that makes a reported difference hard to follow up.

The file pulls in no logging library, so I use System.Diagnostics.Trace from the standard library. Its output goes to whatever listeners the host configures and costs little when none are attached. I write it fully qualified so it stays local to the four return points instead of adding an import. I considered recording the unmatched position in a new public property. That would change the class's surface and would also need Reset to clear it, while the need here is only diagnostic. Tracing at the exact point of the decision keeps the flags and control flow untouched. Each message says which mode was in use: by name or by value.

Left and right counts are known at the count check. At the not-found check, pos is the failing left position and compList.Count is how many right positions were still unmatched. Position values are formatted through the {0} placeholder, so whatever type they have prints without conversion code. The CheckStrings setter reruns OnChanged, so a message can appear once at construction and again on each toggle of the flag. That is expected, because each run is a real comparison. A test should check that the flags are the same as before for equal lists, for count mismatches and for missing positions, and that a trace listener receives one message per differing comparison.

Take left values {5, 5} against right {5, 7} by value. Today ArePositionsDifferent becomes true silently. Afterwards it still becomes true, and the trace reads "ListResult: left position value 5 has no match among 1 remaining right positions". For left with 3 positions against right with 2 by name, the flags are as before, and the trace reads "ListResult: position count differs when comparing by name (left 3, right 2)".

@@ -131,6 +131,9 @@
             // A count mismatch marks the positions different, as a missing name further down does.
             if (leftItems.Count != rightItems.Count)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ListResult: position count differs when comparing by name (left {0}, right {1})",
+                    leftItems.Count, rightItems.Count);
                 ArePositionsDifferent = true;
                 HasDifferences = true;
                 return;
@@ -158,6 +161,9 @@
                 {
                     ArePositionsDifferent = true;
                     HasDifferences = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ListResult: left position name '{0}' has no match among {1} remaining right positions",
+                        pos.Name, compList.Count);
                     return;
                 }
             }
@@ -173,6 +179,9 @@
             // Same order-free matching as the string version, so {1, 2, 3} equals {3, 1, 2}.
             if (leftItems.Count != rightItems.Count)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ListResult: position count differs when comparing by value (left {0}, right {1})",
+                    leftItems.Count, rightItems.Count);
                 ArePositionsDifferent = true;
                 HasDifferences = true;
                 return;
@@ -200,6 +209,9 @@
                 {
                     ArePositionsDifferent = true;
                     HasDifferences = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ListResult: left position value {0} has no match among {1} remaining right positions",
+                        pos.Value, compList.Count);
                     return;
                 }
             }
